Let a column be shown by default without being required. Today a column that is not required always goes back to hidden when its visibility is reset, so the only way to have it reliably on screen is to mark it required, which also makes it mandatory. Whoever defines a table should be able to say that a parameter, linked or plain-id column starts out visible, and to set the same on columns of any other kind. Users must still be able to hide such a column, and a reset should bring it back. Columns that do not ask for this must behave as they do now.

The visibility of a column has two states that matter here: what Hidden says at the moment, and what a reset puts it back to. The second is not stored anywhere. ReInit simply sets m_Hidden to true whenever Required is false, so hidden is the only default an ordinary column can have. The shared starting state is hidden as well, so construction and reset agree, but neither can be told anything different.

That leaves the author of a table with an awkward choice. Clearing Hidden on a new column works until the next ReInit, which silently undoes it. Making the column required survives the reset, because ReInit skips required columns, but required means more than visible: the column can no longer be treated as optional. A column that is useful enough to show at first, yet perfectly reasonable to switch off, has no way to describe itself.

So I want the default visibility to be a property of the column, with ReInit returning to it. I add a flag, m_ShownByDefault, which is false unless somebody asks for it, and ReInit assigns m_Hidden the opposite of that flag. With the flag false the assignment is m_Hidden = true, exactly what it is now, so every column that does not opt in gets the same result.

The other route the code suggests is to let ReInit keep whatever Hidden was last set to, or to remember the value from the first assignment. I don't like either. Hidden is the live state, and it changes when a user picks columns or when the profile code clears it on a field. Guessing the default from it would mix up a user's choice with the table author's intent, and a reset that preserves the live state is no reset at all. A separate flag keeps the two apart.

The natural place to state the default is the constructor, next to required, since that is where the other options of parameter and plain-id columns are given. I put shownByDefault last and make it optional. Existing calls, such as the one that builds a plain column from a design option id and DataType.INTEGER, keep compiling and keep their meaning, because no positional argument moves. ForeignColumn repeats the parameter list and forwards it to the base, so it needs the option too; otherwise a linked column would be the odd one out for no good reason.

For the remaining kinds I prefer a public method, SetShownByDefault, over widening every constructor. CustomColumnInfo and NaturalColumnInfo reach the shared starting state implicitly, and a call after construction is enough for them and for property-backed columns. The method stores the flag and then calls ReInit, so the rule that turns a default into a current value lives in one place. The consequence is that calling it later also discards a visibility chosen in the meantime, and its comment should say so.

Order matters inside the constructors. ReInit looks at Required, so m_Required has to be assigned before SetShownByDefault runs. On the other side, the parameter constructor finishes in Initialize, and the plain-id one in SetDefaultRequired, which can make certain ids required and visible. If the default were applied after that point it would probably still be harmless, since ReInit leaves required columns alone, but applying it first makes the sequence easy to follow: options, then the built-in exceptions that may override them.

Take a plain column with DataType.INTEGER and no further options. Suppose a user shows it, so Hidden is false. Under the present ReInit, Required is false and Hidden becomes true. Under the new one m_ShownByDefault is false, its negation is true, and Hidden becomes true again. Construction also passes through SetShownByDefault(false), which writes true over a value that is already true. Nothing moves for this column.

Now the same column with shownByDefault: true. Today there is no such argument, and clearing Hidden by hand gives false until ReInit turns it back to true. With the option, the constructor leaves Hidden false at once. If the user hides it, Hidden is true, and the column stays hidden because it is not required. The next ReInit computes the negation of true and Hidden is false again. Required stays false the whole way through, which is the entire point.

A column that is both required and shown by default needs no special treatment. ReInit skips it, so the flag is recorded but Hidden is left as it is, just as for any required column today. ALL_MODEL_MARK, which ends up required and visible, passes through SetShownByDefault(false) first and is then made visible by Initialize, so it comes out the same. Calling SetShownByDefault(false) on a column that is already required cannot hide it either, for the same reason.

One thing still has to be checked before existing tables start using the option. The profile code clears Hidden on certain fields, and it probably resets columns before applying a saved selection. If it relies on that reset to hide everything the selection leaves out, a column shown by default would reappear even though the user had switched it off; that code would then have to set Hidden itself for fields it does not list. Since no column opts in yet, no saved selection behaves differently now. I also expose ShownByDefault for reading, so such code can tell a default apart from a choice.

Tests should pin down the pairs that are easy to break. A column without the option is hidden after construction and again after being shown and reset. A column with it is visible after construction, can be hidden, comes back on ReInit, and still reports Required as false. The same should hold for a ForeignColumn, to prove the argument is forwarded, and for a CustomColumnInfo after SetShownByDefault(true). Finally, a column for ALL_MODEL_MARK built without the option should stay required and not hidden across a reset, which guards the order inside the constructor.

@@ -20,9 +20,9 @@
     public class ForeignColumn : ColumnInfo
     {
         public ForeignColumn(BuiltInParameter parameterId, DataType dataType, bool editableAtNew = false, bool forcedReadOnly = false, bool allowInitialEditing = false, bool useValueString = false, bool alwaysCombineFamilyNameInDisplay = false,
-    int defaultValue = 0, bool required = false)
+    int defaultValue = 0, bool required = false, bool shownByDefault = false)
             : base( parameterId, dataType, editableAtNew, forcedReadOnly, allowInitialEditing, useValueString, alwaysCombineFamilyNameInDisplay, 
-                  defaultValue, required)
+                  defaultValue, required, shownByDefault)
         {
             // Set after the base constructor has run. Nothing in Initialize reads m_Foreign, so
             // the id, name and types come out the same as for a plain column.
@@ -59,11 +59,16 @@
         private bool m_AlwaysCombineFamilyNameInDisplay = false;
         private int m_DefaultValue = 0;
 
-
-        /// <summary>
-        /// Starting state shared by every constructor: hidden, parameter read-only, not required
-        /// and not foreign. CustomColumnInfo and NaturalColumnInfo reach it implicitly, so they
-        /// keep these values unless they override them.
+        // The visibility ReInit goes back to. Kept apart from m_Hidden, which is the current
+        // state and changes whenever columns are shown or hidden.
+        private bool m_ShownByDefault = false;
+
+
+        /// <summary>
+        /// Starting state shared by every constructor: hidden both now and after ReInit, parameter
+        /// read-only, not required and not foreign. CustomColumnInfo and NaturalColumnInfo reach
+        /// it implicitly, so they keep these values unless they override them. Their constructors
+        /// take no default visibility; call SetShownByDefault on the finished column instead.
         /// </summary>
         protected ColumnInfo()
         {
@@ -89,7 +94,7 @@
         /// "ColN_BP_ALL_MODEL_MARK", which is then required and visible.
         /// </summary>
         public ColumnInfo(BuiltInParameter parameterId, DataType dataType, bool editableAtNew = false, bool forcedReadOnly = false, bool allowInitialEditing = false, bool useValueString = false, bool alwaysCombineFamilyNameInDisplay = false,
-            int defaultValue = 0, bool required = false)
+            int defaultValue = 0, bool required = false, bool shownByDefault = false)
             :this()
         {
             m_ForcedReadonly = forcedReadOnly;
@@ -98,6 +103,9 @@
             m_AlwaysCombineFamilyNameInDisplay = alwaysCombineFamilyNameInDisplay;
             m_DefaultValue = defaultValue;
             m_Required = required;
+            // Comes after m_Required, which ReInit checks, and before Initialize, which can still
+            // make the column required and visible.
+            SetShownByDefault(shownByDefault);
             Initialize("ColN_BP_" + Enum.GetName(typeof(BuiltInParameter), parameterId),
                 parameterId, dataType, editableAtNew);
         }
@@ -134,9 +142,10 @@
 
         /// <summary>
         /// Both types are taken as given, with none of the DOUBLE or BOOLEAN conversion that
-        /// StorageAndFormattedType applies.
-        /// </summary>
-        public ColumnInfo(string columnId, DataType dataType, bool required = false)
+        /// StorageAndFormattedType applies. With shownByDefault the column starts out visible and
+        /// returns to visible on ReInit, but unlike a required column it can be hidden.
+        /// </summary>
+        public ColumnInfo(string columnId, DataType dataType, bool required = false, bool shownByDefault = false)
             :this()
         {
             m_columnId = columnId;
@@ -145,6 +154,9 @@
             m_builtInParameter = BuiltInParameter.INVALID;
             m_name = OurResources.GetColumnName(m_columnId);
             m_Required = required;
+            // Same order as in the parameter constructor: after m_Required, before the ids that
+            // are always required.
+            SetShownByDefault(shownByDefault);
             SetDefaultRequired();
         }
 
@@ -354,13 +366,37 @@
             SetDefaultRequired();
         }
 
+        /// <summary>
+        /// Puts the column back to its default visibility: shown when ShownByDefault is set,
+        /// hidden otherwise. Any value given to Hidden in the meantime is lost.
+        /// </summary>
         public void ReInit()
         {
-            // Hides every column again except required ones.
+            // Required columns are left alone, since they are displayed in any case.
             if (!Required)
             {
-                m_Hidden = true;
-            }
+                m_Hidden = !m_ShownByDefault;
+            }
+        }
+
+        /// <summary>
+        /// True when ReInit shows the column instead of hiding it. This says nothing about the
+        /// current state, which is in Hidden.
+        /// </summary>
+        public bool ShownByDefault
+        {
+            get { return m_ShownByDefault; }
+        }
+
+        /// <summary>
+        /// Sets the default visibility and applies it at once, so a visibility chosen earlier is
+        /// replaced. The column does not become required and can still be hidden afterwards. On a
+        /// required column only the default is stored and Hidden keeps its value.
+        /// </summary>
+        public void SetShownByDefault(bool shownByDefault)
+        {
+            m_ShownByDefault = shownByDefault;
+            ReInit();
         }
 
         /// <summary>
